The customer name model reports a property change when nothing meaningful has changed. Putting an empty string into a company name, short name or colour that was never set raises a change notification, and so does setting the hide flag to false when it was unset. The same happens in the other direction. Anything that reacts to notifications then treats an untouched customer as modified.

Moving between unset and empty, or between unset and false, should raise no notification. The assigned value must still be kept exactly as given, and every real change must still be announced.

The setters for CompanyName, ShortName and Color share one shape: compare old and new with string.Equals under ordinal rules, return if equal, otherwise store and call OnPropertyChanged. The hide setter does the same through Nullable.Equals. The comparison is exact, so it separates two ways of saying the same thing: null and an empty string for text, null and false for the flag. The comment in the hide setter even states that setting false on an unset flag raises a change.

That is the cause of the false reports. A text field bound to a null value commonly hands back an empty string once the user has passed through it, and a checkbox hands back false. Neither means that the user did something. The header promises a notification only when the value actually changes, and for someone looking at a customer, no short name and an empty short name are one state.

Take CompanyName while it is null and assign an empty string. Today string.Equals on null and "" is false, so the setter does not return; it stores "" and raises CompanyName. With the new comparison both sides become the empty string and count as the same, so "" is stored and nothing is raised. Assigning "Abc" to a null name raises before and after, because "Abc" differs from empty text.

For hide, start from null and assign false. Nullable.Equals says they differ, so a notification goes out today. In the new form both sides read as false, the field becomes false and no notification follows. Going from null to true, or from true back to null, still raises, since the effective flag really flips. Going from false to null becomes quiet as well, which is the same non-change in reverse.

The tempting shortcut is to keep the early return and only widen its condition. I don't want that, because the setter would then throw the assigned value away: someone who sets hide to false would read back null, and the row would probably be saved as null too. A query looking for rows where the flag is false would then miss it. So storing and announcing have to be separate decisions. Each setter first works out whether the value changed in meaning, then always stores, then raises only if it did.

Normalising on the way in, for example turning every empty string into null, would also silence the noise, but it changes what callers read back and possibly what lands in the table. That is a larger promise than this problem needs. Leaving the stored value alone means that code reading these properties gets exactly what was assigned, as it does today.

Storing unconditionally has one small side effect: assigning an identical value now writes the field again instead of returning first. For a bool? that is invisible, and for a string it at most swaps one reference for another with the same characters. No notification is raised in that case, so an observer sees no difference.

The two rules belong in one place each, so I put them in small private static helpers, SameText and SameFlag, next to the properties. Three string setters use the first, and writing the null handling out three times invites one of them to drift. Keeping them private also leaves the surface seen by CustomersNamePhone, which derives from this class, as it is. The text rule stays ordinal, so "Red" and "red" remain different, and it doesn't trim: a name made of spaces is still a change from an empty one. Widening it to whitespace would hide edits that a user really typed.

What I can't settle from the setters alone is what the base class does inside OnPropertyChanged. It is probably plain notification, but if it also records which columns to write, a quiet move from null to false would no longer be recorded there, and that has to be checked before this goes in. A view that draws an unset flag differently from a false one would also not refresh on that move, although I expect such views to be rare. The header sentence and the comment in the hide setter both describe the old rule, so they have to be reworded along with the code.

A test should subscribe to the notifications and pin both halves for each property. Null to empty and back, and null to false and back, raise nothing, yet the getter returns exactly what was assigned last. Null to "Abc", "Abc" to empty, "Red" to "red", null to true and true to null each raise once with the right property name. Checking the getter in the quiet cases matters most, since that is what a later simplification back to an early return would break.

@@ -1,7 +1,8 @@
 /*
  * Gives a minimal FreeSql view of the Customers table with its key, name, hide flag, short name
- * and color. Each setter raises OnPropertyChanged only when the value actually changes, using the
- * nested ci names.
+ * and color. Each setter raises OnPropertyChanged only when the value changes in meaning, using the
+ * nested ci names. An unset text means the same as an empty one, and an unset hide flag the same as
+ * false: moving between the two stores the new value without raising a change.
  */
 #nullable enable
 using DORVOLIO.API;
@@ -54,9 +55,9 @@
         get => _companyName;
         set
         {
-            if (string.Equals(_companyName, value, System.StringComparison.Ordinal)) return;
+            var changed = !SameText(_companyName, value);
             _companyName = value;
-            OnPropertyChanged(ci.CompanyName);
+            if (changed) OnPropertyChanged(ci.CompanyName);
         }
     }
 
@@ -69,11 +70,11 @@
         get => _hide;
         set
         {
-            // Nullable.Equals counts null and null as equal but null and false as different, so
-            // setting false on an unset flag raises a change.
-            if (Nullable.Equals(_hide, value)) return;
+            // The value is always stored, so that false on an unset flag reads back as false, but
+            // only a switch between hidden and not hidden raises a change.
+            var changed = !SameFlag(_hide, value);
             _hide = value;
-            OnPropertyChanged(ci.hide);
+            if (changed) OnPropertyChanged(ci.hide);
         }
     }
 
@@ -87,9 +88,9 @@
         get => _shortName;
         set
         {
-            if (string.Equals(_shortName, value, System.StringComparison.Ordinal)) return;
+            var changed = !SameText(_shortName, value);
             _shortName = value;
-            OnPropertyChanged(ci.ShortName);
+            if (changed) OnPropertyChanged(ci.ShortName);
         }
     }
 
@@ -101,9 +102,26 @@
         get => _color;
         set
         {
-            if (string.Equals(_color, value, System.StringComparison.Ordinal)) return;
+            var changed = !SameText(_color, value);
             _color = value;
-            OnPropertyChanged(ci.Color);
+            if (changed) OnPropertyChanged(ci.Color);
         }
     }
+
+    /// <summary>
+    /// Tells whether two texts mean the same. null and the empty string both count as no text;
+    /// anything else, including case and spaces, is compared exactly.
+    /// </summary>
+    static bool SameText(string? left, string? right)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether two flags mean the same. An unset flag counts as false.
+    /// </summary>
+    static bool SameFlag(bool? left, bool? right)
+    {
+        return (left ?? false) == (right ?? false);
+    }
 }
